A group-talk room's cooldown is supposed to follow real time, but while the room screen is open it only advances by per-frame time. When the app goes to the background and comes back, or when anything sets Time.timeScale to 0, the cooldown barely moves, so the room stays closed long after the hour has passed. A talk started right after resuming can also be counted against a room that has already recovered. The cooldown should always match the wall clock it is persisted against, both on and off the screen.

The class tracks one room's life point and the seconds left until it comes back. In Awake it loads the point and restTimer from Me, measures the time since DateOfExitArea against NtpDate, and calls Recover with that gap. That part follows the wall clock. Once the screen is running, though, Update calls Recover(Time.deltaTime), and from then on the cooldown advances only by frame time.

Frame time is not wall time. Unity clamps Time.deltaTime to Time.maximumDeltaTime, which is a third of a second by default. So on the first frame after the app returns from the background, only a fraction of a second is counted, however long it was away. Time.deltaTime is also scaled by Time.timeScale, so if any screen pauses the game that way, the room's countdown stops as well. OnDestroy saves the exit date, but it does not run when the app is merely backgrounded, so Awake's catch-up never covers that gap.

Here is a concrete case. The room has point 0 and restTimer 600, so the label reads "0:10:00". The user backgrounds the app for twenty minutes and comes back. Today restTimer drops to about 599.67, the label still shows about ten minutes, and the room stays closed for another ten real minutes. It should have opened ten minutes ago. With the cooldown tied to NtpDate, the resume frame measures an elapsed time of 1200 seconds. Recover takes restTimer to -600, the loop raises point to 1, and restTimer becomes 3000. The room is open, which is exactly what Awake would compute if the screen were reopened now.

A second symptom follows from the same cause. If UsePoint runs in the resume frame before this object's Update, it sees the stale point 0. The check point >= MAX_POINT fails, so restTimer is not reset, and the point is clamped at 0. Afterwards the pending recovery arrives and opens the room again, so the talk cost nothing. Bringing the state up to date at the start of UsePoint means a room that has recovered is full when it is spent, and the cooldown restarts from RECOVERY_SECONDS as intended.

The code already points to the fix: Awake measures elapsed time with SingletonMonoBehaviour<NtpDate>.Instance.DateTime(). I will keep an anchor time and, on every tick, measure from the anchor to NtpDate's current time, pass that to Recover, and move the anchor forward. Awake sets the anchor to the same "now" it used for its catch-up, so there is no double counting between Awake and the first Update. Update, UsePoint and a new OnApplicationPause handler all go through this one tick. I considered switching to Time.unscaledDeltaTime. That fixes the timeScale case, but I cannot rely on it to carry the whole background gap on every platform. It would also still be a second time source next to the NtpDate-based persistence, and the two can drift apart. One clock for both halves keeps the on-screen and off-screen paths consistent.

OnApplicationPause ticks in both directions. On resume, the room is brought up to date before other scripts read GetRestRecoveryTimeLabel or point in that frame. Probably the room list reads them from its own Update, whose order relative to ours is not fixed. On pause it also calls Save after ticking, so the stored point, timer and exit date reflect the moment the app left the foreground, just as OnDestroy does when the screen closes. Saving there is cheap: Save only writes the three values to Me. It also covers the case where the OS kills a backgrounded app and OnDestroy never runs.

There are edge cases to handle. If NtpDate moves backwards, for example after a resync, the elapsed time is negative. The tick then skips Recover but still moves the anchor to now, so the next positive gap is measured from the new time and is not inflated by the step back. Awake keeps its existing elapsed > 0 guard for the same reason. Recover still returns early when the room is full, and its loop still leaves the remainder in restTimer. UsePoint still sets restTimer to RECOVERY_SECONDS when it spends from a full room, so the meaning of the stored timer does not change. Elapsed time is computed as a double and narrowed to float for Recover, as Awake already does. A float holds the gap precisely enough at any realistic range.

EndWaiting needs no change. It calls Recover(restTimer), which opens the room. The anchor stays where it was, and the next tick finds the room full and returns. GetRestRecoveryTimeLabel also stays a pure read. The per-frame tick plus the tick on resume keep restTimer current enough for it, and a getter with side effects would surprise callers.

Calling NtpDate every frame is probably cheap. The class name suggests it returns a synced offset applied to the local clock rather than doing network work, but that still has to be checked in NtpDate. If it turned out to be expensive, ticking less often would be the next step. Correctness would not depend on it, because each tick measures the whole gap since the last one.

The subclasses AreaTimeManager, AreaTimeManager02 and AreaTimeManager03 only supply AreaId, so all three rooms pick up the fix without changes. The public surface stays the same: point, UsePoint, GetRestRecoveryTimeLabel and EndWaiting keep their signatures. The stored values in Me keep their format. The only behaviour callers will notice is that the countdown now keeps running while the app is in the background or time-scaled to zero, and that a room which recovered during a pause is counted as full when it is spent. The class summary should say so, since it currently only promises the off-screen case.

A test should pin down several things. Start with point 0 and restTimer 600, advance NtpDate by 1200 seconds with Time.timeScale at 0, and run one Update: point must be 1 and restTimer 3000. Run the same scenario with UsePoint(1) called before that Update: point must end at 0 and restTimer at RECOVERY_SECONDS. Step NtpDate back by 60 seconds and then forward by 30: restTimer must fall by only 30. Finally, check that Awake followed straight by an Update does not count the exit gap twice.

@@ -4,7 +4,8 @@
 /// A group-talk room's life: a room can be talked in while it holds a point (at most MAX_POINT);
 /// a talk spends it and the room cools down for RECOVERY_SECONDS before it is open again. Kept in
 /// Me per room: groupTalkLifeArea (the point, as the room list reads it), RestLifeTimerArea and
-/// DateOfExitArea, so the cooldown runs on outside the screen. AreaTimeManager, 02 and 03 are
+/// DateOfExitArea, so the cooldown runs on outside the screen. On the screen it follows the same
+/// clock, so time in the background or with Time.timeScale at 0 counts too. AreaTimeManager, 02 and 03 are
 /// rooms 1, 2 and 3.
 /// </summary>
 public abstract class AreaTimeManagerBase : MonoBehaviour
@@ -20,6 +21,9 @@
 	// 次の回復までの残り秒数
 	private float restTimer;
 
+	// 最後に残り時間を進めた時刻 (NtpDate)
+	private System.DateTime lastTickDate;
+
 	// talk_room_master_id
 	protected abstract string AreaId { get; }
 
@@ -28,15 +32,27 @@
 		Me me = SingletonMonoBehaviour<Me>.Instance;
 		point = int.Parse(me.getGroupTalkLifeArea(AreaId));
 		restTimer = me.getRestLifeTimer(AreaId);
-		double elapsed = (SingletonMonoBehaviour<NtpDate>.Instance.DateTime() - me.getDateOfExitArea(AreaId)).TotalSeconds;
+		System.DateTime now = SingletonMonoBehaviour<NtpDate>.Instance.DateTime();
+		double elapsed = (now - me.getDateOfExitArea(AreaId)).TotalSeconds;
 		if (elapsed > 0) {
 			Recover((float)elapsed);
 		}
+		lastTickDate = now;
 	}
 
 	protected void Update()
 	{
-		Recover(Time.deltaTime);
+		Tick();
+	}
+
+	protected void OnApplicationPause(bool pauseStatus)
+	{
+		// Brings the room up to date on resume, and keeps the stored state current on pause
+		// in case the app is never brought back (OnDestroy does not run then).
+		Tick();
+		if (pauseStatus) {
+			Save();
+		}
 	}
 
 	protected void OnDestroy()
@@ -49,6 +65,8 @@
 	/// </summary>
 	public void UsePoint(int usePoint)
 	{
+		// A room that recovered while the app was away is full before it is spent.
+		Tick();
 		if (point >= MAX_POINT) {
 			restTimer = RECOVERY_SECONDS;
 		}
@@ -80,6 +98,21 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Advances the cooldown by the wall-clock time since the last tick, so frames clamped by
+	/// Time.maximumDeltaTime or scaled by Time.timeScale do not slow it down.
+	/// </summary>
+	private void Tick()
+	{
+		System.DateTime now = SingletonMonoBehaviour<NtpDate>.Instance.DateTime();
+		double elapsed = (now - lastTickDate).TotalSeconds;
+		if (elapsed > 0) {
+			Recover((float)elapsed);
+		}
+		// A clock that stepped back only moves the anchor; the gap is not counted twice later.
+		lastTickDate = now;
+	}
+
 	private void Recover(float seconds)
 	{
 		if (point >= MAX_POINT) {
